The LEDarray tests leave gaps in both directions. A SetVectorRequest that carries a real vector is never passed through the transforms. The proxy-to-service direction of a request with no vector is never tried. The way back from a service state is only half checked. Nothing sends a LedarrayState or a SetSingleRequest across the wire.

A fault in any of those paths would pass today. Each request type and the state should be covered both ways by the transforms and across the wire, including the null entries that the state tests already care about.

The transform tests build a proxy or service object, push it through Host.Convert with the LedTransforms class, and convert the result back. The proxy tests push an object through Host.CrossWire, which fails if any written byte is left unread. Five types are registered per assembly, as EveryRegisteredTypeConvertsToItsTwin asserts. The deep checks, though, cover only some of the paths those five types can take.

StateConvertsBothWaysKeepingNullEntriesInPlace checks the proxy-to-service direction closely: three outer entries, a null vector, a null inner list, and a null LED between ids 1 and 3. On the way back it checks only the null outer entry, the null LED and the first LED's stamp and state. The LED with id 3 at inner index 2 is never looked at after the return trip, and neither is the vector at outer index 2 whose LEDVec was never set. If the service-to-proxy transform dropped the last element, or turned a null inner list into an empty one, the test would still pass. I want the return direction checked as closely as the outgoing one: three outer entries, id 3 with State false and a stamp of Stamp plus three seconds at inner index 2, and a null LEDVec at outer index 2.

NullListsAndVectorStayNull runs SetVectorRequest only from service to proxy, with State unset. The opposite case is never tried: a proxy built as new Proxy.SetVectorRequest(5, null), which is exactly the object the wire test already uses. I add that conversion and check that State stays null and that Which comes across as 5. I expect the service request to carry Which like its proxy twin and like the service SetSingleRequest, which the tests set with request.Which. That still has to be confirmed when the test compiles.

The largest gap is that no transform test gives SetVectorRequest a real vector. The only vector conversion covered is the one nested inside LedarrayState. The request transform probably calls the same vector conversion, but it is a separate registered transform with its own Which field, so it deserves its own test. I build a vector of Led(2, true), null and Led(4, false) and wrap it with Which 7. On the service side I expect Which 7, three LEDs, a null at index 1, ids 2 and 4 with states true and false, and a stamp of Stamp plus four seconds on the last one. Converting back must give Which 7, a null at index 1, Stamp plus two seconds on the first LED and id 4 on the last. The ids 2 and 4 differ from the 1 and 3 used in the state test, so a stamp taken from the wrong entry shows up here as well.

SetSingleRequestConvertsBothWays checks Which only on the way out. On the way back it casts and reads State alone. I replace the cast with Assert.IsType, which is stricter than the cast because it also rejects a subclass, and I add a check that Which comes back as 3. The State check stays as it is. This is a small change, but it closes the one field the test skips after the return conversion.

On the wire side only SetVectorRequest and LED are sent. LedarrayState is the biggest proxy type: a list of vectors, each holding a list of LEDs. Its null handling is the part most likely to break the byte count, because a null list element has to be marked in some way that the reader consumes exactly. I build a state whose outer list holds a filled vector, a null and a vector with no inner list. The filled vector holds a null followed by an LED with id 6. After CrossWire I expect three outer entries, null at index 1, a null LEDVec at index 2, and two inner entries with null first. The LED must keep id 6, State true and its UTC stamp. Because CrossWire already fails on leftover bytes, reaching the asserts shows that reading consumed what writing produced.

I add a second, small wire test for a LedarrayState whose LEDs list is never set. It mirrors the first assert in NullListsAndVectorStayNull, which requires an unset list to stay null rather than become empty. The wire should honour the same rule, and a reader that produced an empty list would be caught here.

SetSingleRequest is never sent across the wire. The tests never construct the proxy version directly, so I do not rely on a constructor I cannot vouch for. Instead I build a service request with Which 8 and State true, as the existing transform test does, convert it, and send the resulting proxy through CrossWire. Both fields must arrive unchanged. This ties the two halves of the file together: the proxy produced by the transform is the one that gets serialized.

I keep the Local-kind LED wire test as it stands. Its comment says honestly that only the ticks are compared, and asserting on Kind would claim a behaviour I have no basis for. The new wire tests use UTC stamps, so they make no claim about Kind either.

The Led helper is private to the transform test class, so the new proxy tests build their LEDs inline, as SetVectorRequestCrossesTheWireWithItsVector already does. The LedTransforms alias sits at file level and works in both classes. No new import is needed, because List, DateTime and Xunit are already in scope.

To show what the sharper checks catch, consider a service-to-proxy transform that returns an empty list for a null inner list. Today StateConvertsBothWaysKeepingNullEntriesInPlace passes, because back.LEDs[2] is never inspected. With the new assert, Assert.Null(back.LEDs[2].LEDVec) fails. Or take a request transform that copies State but forgets Which. The present SetSingleRequest test passes on the return trip, while the new check fails because it gets 0 instead of 3.

The header comment describes the two test styles. I extend it by one sentence saying that each request type and the state are now exercised both by the transforms and across the wire, so the stated coverage matches the tests. No existing check is removed or loosened. The only assert that changes form, the SetSingleRequest return cast, becomes stricter.

@@ -4,7 +4,8 @@
  * Host.Convert runs the class's static constructor and picks the transform by the object's runtime
  * type. The tests then convert the result back to check that values and null entries survive. The
  * proxy tests send an object through Host.CrossWire, which serializes it, reads it into a new
- * instance, and fails unless every written byte is read back.
+ * instance, and fails unless every written byte is read back. Each request type and the state
+ * are exercised both through the transforms and across the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
             Assert.Null(back.LEDs[1].LEDVec[1]);
             Assert.Equal(Stamp.AddSeconds(1), back.LEDs[1].LEDVec[0].TimeStamp);
             Assert.True(back.LEDs[1].LEDVec[0].State);
+            // The last LED and the vector without a list must also come back as they went in.
+            Assert.Equal(3, back.LEDs.Count);
+            Assert.Equal(3, back.LEDs[1].LEDVec[2].HardwareIdentifier);
+            Assert.False(back.LEDs[1].LEDVec[2].State);
+            Assert.Equal(Stamp.AddSeconds(3), back.LEDs[1].LEDVec[2].TimeStamp);
+            Assert.Null(back.LEDs[2].LEDVec);
         }
 
         [Fact]
@@ -78,6 +85,33 @@
             // unset.
             Proxy.SetVectorRequest request = (Proxy.SetVectorRequest)Host.Convert(typeof(LedTransforms), new Service.SetVectorRequest());
             Assert.Null(request.State);
+
+            // The proxy request without a vector goes the other way and must also keep State null.
+            Service.SetVectorRequest serviceRequest = (Service.SetVectorRequest)Host.Convert(typeof(LedTransforms), new Proxy.SetVectorRequest(5, null));
+            Assert.Equal(5, serviceRequest.Which);
+            Assert.Null(serviceRequest.State);
+        }
+
+        [Fact]
+        public void SetVectorRequestConvertsBothWaysWithItsVector()
+        {
+            Proxy.LEDVector vector = new Proxy.LEDVector();
+            vector.LEDVec = new List<Proxy.LED> { Led(2, true), null, Led(4, false) };
+
+            Service.SetVectorRequest service = Assert.IsType<Service.SetVectorRequest>(Host.Convert(typeof(LedTransforms), new Proxy.SetVectorRequest(7, vector)));
+            Assert.Equal(7, service.Which);
+            List<Service.LED> leds = service.State.LEDVec;
+            Assert.Equal(3, leds.Count);
+            Assert.Null(leds[1]);
+            Assert.Equal(new[] { 2, 4 }, new[] { leds[0].HardwareIdentifier, leds[2].HardwareIdentifier });
+            Assert.Equal(new[] { true, false }, new[] { leds[0].State, leds[2].State });
+            Assert.Equal(Stamp.AddSeconds(4), leds[2].TimeStamp);
+
+            Proxy.SetVectorRequest back = Assert.IsType<Proxy.SetVectorRequest>(Host.Convert(typeof(LedTransforms), service));
+            Assert.Equal(7, back.Which);
+            Assert.Null(back.State.LEDVec[1]);
+            Assert.Equal(Stamp.AddSeconds(2), back.State.LEDVec[0].TimeStamp);
+            Assert.Equal(4, back.State.LEDVec[2].HardwareIdentifier);
         }
 
         [Fact]
@@ -90,7 +124,9 @@
             Proxy.SetSingleRequest proxy = Assert.IsType<Proxy.SetSingleRequest>(Host.Convert(typeof(LedTransforms), request));
             Assert.Equal(3, proxy.Which);
             Assert.True(proxy.State);
-            Assert.True(((Service.SetSingleRequest)Host.Convert(typeof(LedTransforms), proxy)).State);
+            Service.SetSingleRequest back = Assert.IsType<Service.SetSingleRequest>(Host.Convert(typeof(LedTransforms), proxy));
+            Assert.True(back.State);
+            Assert.Equal(3, back.Which);
         }
         [Fact]
         public void EveryRegisteredTypeConvertsToItsTwin()
@@ -135,6 +171,37 @@
         }
 
         [Fact]
+        public void StateCrossesTheWireKeepingNullEntriesInPlace()
+        {
+            Proxy.LED led = new Proxy.LED(6);
+            led.State = true;
+            led.TimeStamp = new DateTime(2026, 12, 13, 13, 0, 0, DateTimeKind.Utc);
+            Proxy.LEDVector vector = new Proxy.LEDVector();
+            vector.LEDVec = new List<Proxy.LED> { null, led };
+            Proxy.LedarrayState state = new Proxy.LedarrayState();
+            // A filled vector, a null vector, and a vector whose LEDVec is never set.
+            state.LEDs = new List<Proxy.LEDVector> { vector, null, new Proxy.LEDVector() };
+
+            Proxy.LedarrayState received = Host.CrossWire(state);
+
+            Assert.Equal(3, received.LEDs.Count);
+            Assert.Null(received.LEDs[1]);
+            Assert.Null(received.LEDs[2].LEDVec);
+            Assert.Equal(2, received.LEDs[0].LEDVec.Count);
+            Assert.Null(received.LEDs[0].LEDVec[0]);
+            Assert.Equal(6, received.LEDs[0].LEDVec[1].HardwareIdentifier);
+            Assert.True(received.LEDs[0].LEDVec[1].State);
+            Assert.Equal(led.TimeStamp, received.LEDs[0].LEDVec[1].TimeStamp);
+        }
+
+        [Fact]
+        public void StateWithoutListCrossesTheWire()
+        {
+            // As with the transforms, an unset LEDs list must stay null rather than become empty.
+            Assert.Null(Host.CrossWire(new Proxy.LedarrayState()).LEDs);
+        }
+
+        [Fact]
         public void LedCrossesTheWire()
         {
             Proxy.LED led = new Proxy.LED(9);
@@ -148,5 +215,19 @@
             Assert.Equal(led.TimeStamp, received.TimeStamp);
             Assert.True(received.State);
         }
+
+        [Fact]
+        public void SetSingleRequestCrossesTheWire()
+        {
+            // The proxy request is the one the transform makes from a service request.
+            Service.SetSingleRequest request = new Service.SetSingleRequest();
+            request.Which = 8;
+            request.State = true;
+            Proxy.SetSingleRequest proxy = (Proxy.SetSingleRequest)Host.Convert(typeof(LedTransforms), request);
+
+            Proxy.SetSingleRequest received = Host.CrossWire(proxy);
+            Assert.Equal(8, received.Which);
+            Assert.True(received.State);
+        }
     }
 }
